Pausing and resuming are written as two near-identical methods that differ only in true/false, the transition clip name, the blur target and duration, and the time-scale reset on resume. Any change to what pausing touches, such as another button group or a different audio rule, has to be made twice and kept in mirror order by hand, and the two halves can quietly drift apart. The pause and resume steps should live in one place, while the public pause/resume entry points, the Escape toggle, `isPaused` and the observable behaviour stay as they are today.

`GamePause` and `GameResume` each walk `_Screen_Game_interacables` and set `raycastTarget` and `interactable` on every tagged button with one chained assignment. Each then toggles `enabled` on every `AudioSource` of `Camera.main`, toggles the pause button the same way, plays a transition clip on `Screens_animation`, plays a click sound, sets `_isPause`, fades `Screen_Blur_image`, and finally notifies `_gameLogic`. Apart from the boolean, the two bodies differ only in the clip name, the fade target and duration (1 over 0.2 s versus 0 over 0.5 s), the `Time.timeScale = 1` that resume alone performs, and which game-logic callback runs.

The weakness is the copy itself. Every list, component and flag that pausing touches appears twice, with opposite literals. Take the next obvious change, such as disabling a second group of controls. It has to be added to both methods, and nothing enforces that the resume half really undoes the pause half. The comments make the same point. The chained-assignment note and the audio note sit only in the pause half, and the blur durations are bare literals on two separate lines.

I want one private method that takes `bool paused` and applies the whole state in one pass. The buttons and audio sources get `!paused`. The clip is picked with `paused ? _animationScreenTransitionPauseEnterName : _animationScreenTransitionPauseExitName`, the blur target with `paused ? 1 : 0`, and the blur duration from two named constants holding the existing 0.2f and 0.5f. `_isPause` is set to `paused`. The time-scale reset stays resume-only behind `if (!paused)`, because pausing never touched `Time.timeScale` and starting to do so would change behaviour.

I keep `GamePause` and `GameResume` public with their current signatures. `Start` wires them to the button listeners, `Update` calls them for Escape, and other code may call them too. Each becomes a two-line wrapper: call the shared method, then `_gameLogic.OnGamePause()` or `_gameLogic.OnGameResume()`. The game-logic call stays outside the shared method. It is the one step whose target really differs per direction, and a conditional picking between two unrelated callbacks would read worse than two short wrappers. It also keeps the callback as the last step in both directions, exactly as now.

I also considered merging everything into a single toggle that `Update` calls, since Escape already switches on `_isPause`. I reject that. The on-screen buttons are explicitly one-way, pause on the pause button and resume on the resume button, and a blind toggle would change what a stray second click does. `Update` stays as it is.

Order inside the shared method follows the resume sequence: interactables, audio, pause button, clip, time-scale reset, click sound, `_isPause`, blur. For resume that order is exactly today's. For pause, the pause button is now disabled before the enter clip starts rather than just after. Both happen in the same call within the same frame, and neither reads the other's state, so nothing observable moves. `_isPause` is still set after the click sound and before the fade, so any code reading `isPaused` during the tween sees the same value as today.

For a concrete trace, pressing Escape while `_isPause` is false calls `GamePause`. Today that disables every tagged button and every camera audio source, plays `anim_screen_transition_pause_enter`, disables the pause button, plays the click, sets `_isPause` to true, starts `DOFade(1, 0.2f)` and calls `OnGamePause`. With the new code, `SetPaused(true)` yields `!paused == false` for the buttons and sources. It picks the enter clip, skips the time-scale branch, sets `_isPause` to true and calls `DOFade(1, 0.2f)` through the constant. The wrapper then calls `OnGamePause`. Pressing the resume button afterwards runs `SetPaused(false)`. The buttons and audio are re-enabled, the exit clip plays, `Time.timeScale` becomes 1, `_isPause` becomes false, the blur fades to 0 over 0.5 s, and `OnGameResume` follows. That matches the current resume body step for step.

The existing comments move with the code and need rewording where the literal they describe is gone. The chained-assignment comment says "to false", which is only true while pausing, so it should state `!paused`. The blur comment should name both directions. The audio comment still holds as written. The file header still describes the behaviour correctly, including that only resuming restores `Time.timeScale`.

Nothing outside the class changes. `isPaused` remains the same read-only view of `_isPause`, which `Script_Measurement` and `Script_Swipe` poll to block touch and swipe input. The two public methods keep their names, so the listeners added in `Start` and any external callers bind exactly as before. The new method and constants are private.

A test should pin the symmetry that the refactor exists to protect. After `GamePause`, every tagged button must be non-interactable with `raycastTarget` false, every camera `AudioSource` disabled, `isPaused` true and `Time.timeScale` untouched. After `GameResume`, all of those must be restored and `Time.timeScale` equal to 1. The callbacks to the game logic should run once per call and after the state is applied. Untagged buttons should stay interactable throughout.

@@ -13,6 +13,8 @@
 {
     private const string _animationScreenTransitionPauseEnterName = "anim_screen_transition_pause_enter";
     private const string _animationScreenTransitionPauseExitName = "anim_screen_transition_pause_exit";
+    private const float _blurFadeInDuration = 0.2f;
+    private const float _blurFadeOutDuration = 0.5f;
 
     public bool isPaused { get { return _isPause; } }
     
@@ -72,11 +74,23 @@
 
     public void GamePause()
     {
+        SetPaused(true);
+        _gameLogic.OnGamePause();
+    }
+    public void GameResume()
+    {
+        SetPaused(false);
+        _gameLogic.OnGameResume();
+    }
+
+    // Applies every pause-related change in one place: true pauses the game, false resumes it.
+    private void SetPaused(bool paused)
+    {
         foreach (var interactable in _Screen_Game_interacables)
         {
-            // The chained assignment sets both the raycast target and interactable to false, so
-            // the buttons neither receive clicks nor show as active.
-            interactable.image.raycastTarget = interactable.interactable = false;
+            // The chained assignment sets both the raycast target and interactable to !paused, so
+            // while paused the buttons neither receive clicks nor show as active.
+            interactable.image.raycastTarget = interactable.interactable = !paused;
         }
 
         // Every AudioSource on the main camera is disabled, not just paused, and is re-enabled on
@@ -84,48 +98,26 @@
         var allMusic = Camera.main.GetComponents<AudioSource>();
         foreach (var music in allMusic)
         {
-            music.enabled = false;
+            music.enabled = !paused;
         }
 
-        Screens_animation.Play(_animationScreenTransitionPauseEnterName);
+        Button_Pause_button.interactable = Button_Pause_button.image.raycastTarget = !paused;
 
-        Button_Pause_button.interactable = Button_Pause_button.image.raycastTarget = false;
+        Screens_animation.Play(paused ? _animationScreenTransitionPauseEnterName : _animationScreenTransitionPauseExitName);
+
+        // Only resuming touches the time scale; pausing leaves it as it is.
+        if (!paused)
+        {
+            Time.timeScale = 1;
+        }
         
 
         AudioManager.Main.PlayNewSound(AudioManager.SoundType.Click);
         
 
-        _isPause = true;
-        // The blur fades in over 0.2 s and fades out over 0.5 s on resume.
-        Screen_Blur_image.DOFade(1, 0.2f);
-
-        _gameLogic.OnGamePause();
-    }
-    public void GameResume()
-    {
-        foreach (var interactable in _Screen_Game_interacables)
-        {
-            interactable.image.raycastTarget = interactable.interactable = true;
-        }
-
-        var allMusic = Camera.main.GetComponents<AudioSource>();
-        foreach (var music in allMusic)
-        {
-            music.enabled = true;
-        }
-
-        Button_Pause_button.interactable = Button_Pause_button.image.raycastTarget = true;
-        
-        Screens_animation.Play(_animationScreenTransitionPauseExitName);
-
-        Time.timeScale = 1;
-
-        AudioManager.Main.PlayNewSound(AudioManager.SoundType.Click);
-
-        _isPause = false;
-        Screen_Blur_image.DOFade(0, 0.5f);
-        
-        _gameLogic.OnGameResume();
+        _isPause = paused;
+        // The blur fades in over 0.2 s when pausing and fades out over 0.5 s when resuming.
+        Screen_Blur_image.DOFade(paused ? 1 : 0, paused ? _blurFadeInDuration : _blurFadeOutDuration);
     }
 
 }
